When a new piece joins the next-figures preview, every remaining piece jumps to its new slot in one frame, and the new piece simply appears at the end. The player gets no cue that the queue has moved forward. Mappers should be able to give the entity a `slideTime` attribute, in seconds, so that queued pieces glide to their new slots while their tint blends, and the newcomer glides in from beyond the end while fading in. Maps that leave it out, or give zero or less, must look exactly as they do today.

The preview is a queue, and the only moment it has something to tell the player is when it moves forward. At present that moment is invisible as motion. PutFigureToStack shifts the entries of stack_figures by one, adds a component for the new piece and calls RelocatePositions, and the layout then hands every component a final position through SetPosition.

SetPosition is where the jump happens. It writes tilegrid.Position and tilegrid.Color directly, so the grid holds its old place and tint until the call and its new ones straight after. The component keeps no record of where it was, and nothing there spreads the change over several frames. With pieces of similar shape, a player glancing at the preview can easily miss that anything has changed.

Take direction Right with three pieces, each three cells wide. The layout steps 8 * (3 + 1) = 32 pixels, so A, B and C rest at x offsets 0, 32 and 64 before each piece's own bounding box correction. When D arrives, the present lines put B at 0, C at 32 and D at 64 at once. B also goes from Color.White * 0.15f to its full piece colour in the same call.

With slideTime at 0.2, the same call leaves B drawn at 32, C at 64 and D at 96, with D fully transparent. Half way through, at 0.1 seconds, the linear fraction is 0.5 and the cubic ease out gives 0.875, so B is at 4, C at 36 and D at 68. Once the timer reaches zero they sit at 0, 32 and 64, the places they take at once today.

I make this an attribute on the entity because the right duration depends on how fast a given map plays, and because existing maps must not change. The constructor reads slideTime with a default of zero, and a time that is not positive takes the branch that sets the target immediately. A negative value therefore behaves like zero and needs no separate check. The value is in seconds, which matches the Engine.DeltaTime that drives the countdown.

The motion belongs in the component rather than in the entity. Each piece has its own left and top correction, its own colour and its own starting point, and the component already holds the tile grid they apply to. It is also constructed with active: true, so an Update override on it is run by the entity's normal component update without any registration. Keeping parallel arrays of start and target positions in the entity would mean shifting them together with stack_figures, which invites mistakes.

I also consider a Monocle Tween per piece. It would have to be added to the entity, cancelled when the piece is removed, and replaced when another shift arrives in the middle of a slide. A timer with a start pair and a target pair inside the component goes away with the component and restarts by plain assignment, so it is the smaller and safer choice.

Only a forward shift should slide. The generator fills the preview by calling SetFigure for each index up to GetLength, and animating that would make the whole queue fly about during setup. So the public RelocatePositions keeps its signature and its immediate effect by passing a time of zero, and a private overload takes the time. PutFigureToStack is the one place that passes slide_time. SetFigure probably goes through the parameterless version, in which case it keeps placing pieces at once.

The new piece needs care because it has no earlier position. Before its first placement the tile grid holds whatever position it was created with, and sliding from there would send the piece across the entity for no reason. The component therefore remembers whether it has been placed. On the first placement it starts from an entry offset supplied by the layout, one piece size plus the gap cell further along dx and dy, and from Color.Transparent. In a queue of equal sizes the newcomer then travels in step with the others; with mixed sizes it can briefly overlap a neighbour, which the fade softens.

A missing direction leaves both steps at zero, and every slot shares one origin. The entry offset is then zero as well, so the new piece only fades in and the others only blend their tint. With Up or Left the step is negative, so the newcomer enters from further out on that side. The centring term used when dx is zero depends on the piece's own width alone, so it is the same at both ends of a slide and causes no sideways drift.

A second shift can arrive before the first slide is over. Since the start pair is read from tilegrid.Position and tilegrid.Color at the time of the call, a piece carries on from where it is drawn, with a fresh full duration. An immediate placement in the middle of a slide sets the timer to zero and lands on the target, so no stale slide can pull the piece away afterwards.

While a slide is under way I round the interpolated position to whole pixels, because the tiles are pixel art and would shimmer at fractional offsets. The resting position is assigned from the target without rounding, so it is the same value the current lines compute. The countdown uses Calc.Approach, which stops at zero instead of running past it, so a long frame ends the slide cleanly.

The game logic must not wait for the picture. GetFirstFigure reads the prototype from slot 0 of the array, and the array is updated immediately as before, so the generator gets the same piece whether a slide is running or not. The public members keep their signatures. If the map editor has a definition for this entity, slideTime probably has to be declared there too before mappers can pick it from a form, and that remains to be checked.

A test should pin down four things. With slideTime absent, positions and tints directly after PutFigureToStack equal today's values. With 0.2 and the Right example, B reads 32 directly after the call, 4 after 0.1 seconds and 0 at the end, ignoring its own corner correction. A second shift half way through begins at the drawn position, not at a slot. Finally, a first placement without a slide, as during the initial fill, shows the piece at its slot with its final tint at once.

@@ -3,7 +3,8 @@
  * component that builds an autotiled tile grid for one piece and adds it to the owning entity.
  * SetFigure fills one slot, and PutFigureToStack drops slot 0, shifts the rest forward and appends
  * a new piece; both then re-run the layout. On Awake the entity also adds a HUD text label tagged
- * "Next" beside itself.
+ * "Next" beside itself. The optional slideTime attribute makes the pieces glide to their new slots
+ * when the queue moves forward, instead of jumping there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         /// </summary>
         private int dx = 0, dy = 0;
 
+        /// <summary>
+        /// Seconds a piece takes to glide to its new slot when the queue moves forward. Zero or
+        /// less places the pieces at once.
+        /// </summary>
+        private float slide_time;
+
         public CelestrisNextFigures(EntityData data, Vector2 offset) : base(data.Position + offset) {
+            slide_time = data.Float("slideTime", defaultValue: 0f);
             count_figures = data.Int("countFigures", defaultValue: 1);
             stack_figures = new NextFigureComponent[count_figures];
             switch (data.Attr("direction", "")) {
@@ -77,12 +85,22 @@
                 stack_figures[i] = stack_figures[i + 1];
             }
             Add(stack_figures[stack_figures.Length - 1] = new NextFigureComponent(figure));
-            RelocatePositions();
+            // Only a forward shift slides. Every other layout run places the pieces at once.
+            RelocatePositions(slide_time);
         }
 
         public FigurePrototype GetFirstFigure() => stack_figures[0].GetPrototype;
         
-        public void RelocatePositions() {
+        /// <summary>
+        /// Places every piece on its slot at once and ends any slide that is still running.
+        /// </summary>
+        public void RelocatePositions() => RelocatePositions(0f);
+
+        /// <summary>
+        /// Lays out the slots. With a positive time the pieces glide to their places over that many
+        /// seconds.
+        /// </summary>
+        private void RelocatePositions(float time) {
             Vector2 pos = Vector2.Zero;
             for (int i = 0; i < stack_figures.Length; i++) { 
                 NextFigureComponent current = stack_figures[i];
@@ -95,7 +113,11 @@
                         pos.Y -= 8 * (current.GetHeight + 1);
                     // When dx is zero, each piece is centred on x = 4. A 3-wide piece gets offset
                     // 4 - 12 = -8 and spans -8..16. The index decides the tint.
-                    current.SetPosition(pos + new Vector2(dx == 0 ? (4 - 4 * current.GetWidth) : 0, 0), i);
+                    Vector2 slot = pos + new Vector2(dx == 0 ? (4 - 4 * current.GetWidth) : 0, 0);
+                    // A piece that was never placed enters from one step further along the queue.
+                    // Without a direction this is zero and the piece only fades in.
+                    Vector2 entry = new Vector2(dx * 8 * (current.GetWidth + 1), dy * 8 * (current.GetHeight + 1));
+                    current.SetPosition(slot, i, entry, time);
                     // Right and Down advance after placing, by the piece size plus one gap cell,
                     // so a 3-wide piece moves the next one 32 pixels. Empty slots are skipped
                     // without advancing.
@@ -115,6 +137,13 @@
             private FigurePrototype proto;
             private Color color;
             private int left, top, width, height;
+
+            // A slide blends the grid from the "from" pair to the "target" pair. slide_timer counts
+            // down the remaining seconds and is zero while the piece rests on its slot.
+            private Vector2 from_position, target_position;
+            private Color from_color, target_color;
+            private float slide_duration = 0f, slide_timer = 0f;
+            private bool is_placed = false;
 
             public NextFigureComponent(FigurePrototype proto) : base(active: true, visible: true) {
                 this.proto = proto;
@@ -171,12 +200,50 @@
                 entity.Remove(tilegrid);
             }
 
-            public void SetPosition(Vector2 pos, int index) {
+            public override void Update() {
+                base.Update();
+                if (slide_timer > 0f) {
+                    slide_timer = Calc.Approach(slide_timer, 0f, Engine.DeltaTime);
+                    ApplySlide();
+                }
+            }
+
+            /// <summary>
+            /// entry is the offset from pos at which a piece starts if it was never placed before.
+            /// It is only used when time is positive.
+            /// </summary>
+            public void SetPosition(Vector2 pos, int index, Vector2 entry, float time) {
                 // Subtracting 8*left and 8*top puts the top-left cell of the piece's bounding box
                 // exactly at pos.
-                tilegrid.Position = -new Vector2(8 * left, 8 * top) + pos;
+                target_position = -new Vector2(8 * left, 8 * top) + pos;
                 // Slot 0 keeps the piece colour, and every later slot is drawn as faint white.
-                tilegrid.Color = index == 0 ? color : Color.White * 0.15f;
+                target_color = index == 0 ? color : Color.White * 0.15f;
+
+                if (time > 0f) {
+                    // A placed piece starts from where it is drawn now, so a shift that comes in
+                    // the middle of a slide carries on without a jump.
+                    from_position = is_placed ? tilegrid.Position : target_position + entry;
+                    from_color = is_placed ? tilegrid.Color : Color.Transparent;
+                    slide_duration = time;
+                    slide_timer = time;
+                }
+                else {
+                    slide_timer = 0f;
+                }
+                is_placed = true;
+                ApplySlide();
+            }
+
+            private void ApplySlide() {
+                if (slide_timer <= 0f) {
+                    tilegrid.Position = target_position;
+                    tilegrid.Color = target_color;
+                    return;
+                }
+                float progress = Ease.CubeOut(1f - slide_timer / slide_duration);
+                // Whole pixels keep the tiles from shimmering while they move.
+                tilegrid.Position = Vector2.Lerp(from_position, target_position, progress).Round();
+                tilegrid.Color = Color.Lerp(from_color, target_color, progress);
             }
 
             public FigurePrototype GetPrototype => proto;
